The lobby tutorial only finishes a stage when all four player slots have done it. With two or three players in the lobby, the empty slots never score or sabotage, so the tutorial stalls on its first message and only ForceEnd can end it. The tutorial should follow the players actually taking part, one to four, and the lobby should be able to change that number while the tutorial runs. A late joiner should not send it back to an earlier stage. A player who leaves should stop holding it up. With four players, behaviour must stay as it is today.

Today the progress arrays are fixed as `new bool[4]`, whatever the number of players. The owning GameState asks `CheckIfAllTrue(lobbyEvents.Scored)` and `CheckIfAllTrue(lobbyEvents.Sabotaged)` to decide AllScored and AllSabotaged. That helper returns true only when every entry is true. With two players, scoring gives `{true, true, false, false}`, the check returns false at the third entry, and `UpdateTutorialStages` keeps returning the first message forever. The only way out is ForceEnd. So the tutorial as written works only with a full lobby.

The fix is to size the arrays to the players taking part instead of to a constant. I want to keep the existing calling pattern. GameState builds the object with two arguments and then checks the whole Scored and Sabotaged arrays, so the cleanest approach is to make those arrays hold exactly one entry per active slot. `CheckIfAllTrue` then means "all players done" with no change to it or to its callers.

I considered a separate "active" mask and a new all-true check that skips inactive slots. I dropped it because GameState passes the raw arrays into `CheckIfAllTrue`. A mask would be ignored unless every caller changed how it computes AllScored. I also considered marking absent slots as already scored and sabotaged. It works, but it leaves Scored and Sabotaged reporting progress for players who do not exist, and it falls apart when such a slot later fills. Resizing the arrays keeps the data honest.

The constructor gains an optional player count that defaults to four, so `new TutorialLobbyEvents(tickObjects, this)` compiles and behaves exactly as before. There is also a public `PlayerCount` property. Its getter reports the current slot count and its setter resizes, so the lobby can report joins and leaves as they happen. The count is clamped to between one and a new `MaxPlayers` constant of four. The upper bound matches the four tick objects the class already assumes. The lower bound matters because `CheckIfAllTrue` returns true for an empty array, so zero slots would make AllScored and AllSabotaged true at once and skip straight to the completion message.

Resizing during the tutorial is where the care goes. Slots that remain keep their entries. Slots beyond the new count disappear, and their ticks are hidden, since a tick for a departed player would be misleading. Newly added slots are the tricky case. If I gave them fresh `false` entries while the tutorial is in SecondStage, the next AllScored would turn false. `UpdateTutorialStages` would then take its first branch, set `stage` back to FirstStage and show the scoring message again. That would happen after the A button has already been destroyed and the text shrunk, and when the tutorial later returned to the second stage those one-time entry actions would run a second time. To avoid that, a new slot is credited with every stage already passed, as read from `stage`. In FirstStage it starts with nothing. In SecondStage it counts as scored but not sabotaged. In LastStage it counts as both. Its tick starts hidden because it has not done the current stage.

A subtle point is that `stage` only moves inside `UpdateTutorialStages`. If everyone has scored but that method has not yet run for the frame, `stage` still says FirstStage and a joiner enters with `scored` false. That is acceptable: the stage has not advanced, so the newcomer simply joins the first stage and the others wait for them. It does not cause a regression, because nothing has moved forward yet.

Removing slots can also move the tutorial forward. If three players have scored and the fourth leaves, the remaining array is all true. On the next call the caller's check sets AllScored, and `UpdateTutorialStages` runs the second-stage entry once, guarded as today by `stage == TutorialProgress.FirstStage`. That is the outcome the task asks for: a departure no longer holds everyone back.

For `UpdateTutorialProgress`, the contract changes only in its bound. An index at or above the current player count throws outside LastStage, just as an index above 3 threw before. The tick line `ticks[playerIndex].SetActive(true)` is untouched. Quietly ignoring out-of-range indices would hide a real mismatch between the lobby and the tutorial, so I keep the exception and fix the comment to state the new bound. The doc on the arrays and the file header both describe "four player slots" today, so both need rewording to describe one to four slots that can change while the tutorial runs.

The resize copies into new arrays rather than using `System.Array.Resize`, because the added entries need stage-dependent values and the removed slots need their ticks hidden. A plain loop handles both in one pass. The resize method returns early when the clamped count equals the current length, so setting the same count every frame costs nothing and touches no ticks.

Two worked examples. With two players under today's code, both scoring gives `scored = {true, true, false, false}`, AllScored stays false, and the message stays the scoring text forever. If the lobby sets `PlayerCount = 2`, the array is `{true, true}` after both score, AllScored becomes true, and the next `UpdateTutorialStages` returns "Sabotage by placing a wrong item in another Base" and runs the entry actions once. In the second example, three players are in SecondStage with `scored = {true, true, true}` and `sabotaged = {true, false, false}`, and a fourth player joins. The new arrays are `{true, true, true, true}` and `{true, false, false, false}`, AllScored stays true, and the message and stage stay in the second stage.

There is one remaining piece outside this class. GameState still constructs the object with the default of four and probably needs to pass or update the real count as players join. That wiring still has to be checked, but nothing here forces it: the default path is exactly the old behaviour. The public Scored and Sabotaged setters remain, and assigning arrays of different lengths through them stays the caller's responsibility, as today.

Tests should pin down several cases. A default-constructed instance has four slots. A count of 0 is clamped to 1 and a count of 9 to 4. Shrinking preserves the leading entries and hides the dropped ticks. Growing in SecondStage yields scored true and sabotaged false for the new slot. Growing in LastStage yields both true. Setting the same count leaves every tick untouched. An end-to-end case with two players should reach "Tutorial Completed" and set TutorialOver without calling ForceEnd.

@@ -1,8 +1,11 @@
 /*
- * Tracks the lobby tutorial through three stages: scoring, sabotage and completion. For each of
- * four player slots it records who has finished the current stage and shows a tick for them. The
- * caller sets AllScored and AllSabotaged, then calls UpdateTutorialStages to get the message to
- * display. A stage's one-time actions run only on the call where the stage changes.
+ * Tracks the lobby tutorial through three stages: scoring, sabotage and completion. For each
+ * player slot taking part (one to four) it records who has finished the current stage and shows a
+ * tick for them. The caller sets AllScored and AllSabotaged, then calls UpdateTutorialStages to get
+ * the message to display. A stage's one-time actions run only on the call where the stage changes.
+ * The number of slots may change while the tutorial runs: players who join late are credited with
+ * the stages already passed, so the tutorial never moves backwards, and players who leave stop
+ * holding the others up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,10 +22,15 @@
     bool tutorialOver = false;
 
     /// <summary>
-    /// Fixed at four slots whatever the player count; player indices above 3 throw.
-    /// </summary>
-    bool[] scored = new bool[4];
-    bool[] sabotaged = new bool[4];
+    /// Most player slots the tutorial supports; one tick object is expected per slot.
+    /// </summary>
+    public const int MaxPlayers = 4;
+
+    /// <summary>
+    /// One entry per player taking part; player indices at or above PlayerCount throw.
+    /// </summary>
+    bool[] scored;
+    bool[] sabotaged;
     GameObject[] ticks;
     GameState gameState;
 
@@ -33,6 +41,12 @@
     public bool[] Sabotaged { get => sabotaged; set => sabotaged = value; }
     public GameObject[] Ticks { get => ticks; set => ticks = value; }
 
+    /// <summary>
+    /// Number of player slots taking part, kept between 1 and MaxPlayers. Setting it keeps the
+    /// progress of remaining slots; see ResizePlayers for joining and leaving slots.
+    /// </summary>
+    public int PlayerCount { get => scored.Length; set => ResizePlayers(value); }
+
     string[] messages = new string[3]
     {
         "       to pick up item. Return matching item to your Base",
@@ -40,10 +54,15 @@
         "Tutorial Completed"
     };
 
-    public TutorialLobbyEvents(GameObject[] _ticks, GameState _gameState)
+    public TutorialLobbyEvents(GameObject[] _ticks, GameState _gameState, int playerCount = MaxPlayers)
     {
         ticks = _ticks;
         gameState = _gameState;
+
+        int count = ClampPlayerCount(playerCount);
+        scored = new bool[count];
+        sabotaged = new bool[count];
+
         DeactivateAllTicks();
     }
 
@@ -76,7 +95,7 @@
 
     /// <summary>
     /// Records progress only for the current stage; in LastStage it still shows the player's tick
-    /// without recording anything.
+    /// without recording anything. Player indices at or above PlayerCount throw.
     /// </summary>
     public void UpdateTutorialProgress(int playerIndex)
     {
@@ -157,6 +176,59 @@
     }
 
     /// <summary>
+    /// Changes how many player slots take part. Slots that remain keep their progress. Slots that
+    /// are added count as having finished every stage already passed, so a late joiner cannot send
+    /// the tutorial back to an earlier stage; their tick starts hidden. Slots that are removed lose
+    /// their progress and their tick is hidden.
+    /// </summary>
+    private void ResizePlayers(int playerCount)
+    {
+        int newCount = ClampPlayerCount(playerCount);
+        int oldCount = scored.Length;
+
+        if (newCount == oldCount)
+        {
+            return;
+        }
+
+        bool[] newScored = new bool[newCount];
+        bool[] newSabotaged = new bool[newCount];
+
+        for (int i = 0; i < newCount; i++)
+        {
+            if (i < oldCount)
+            {
+                newScored[i] = scored[i];
+                newSabotaged[i] = sabotaged[i];
+            }
+            else
+            {
+                // Credit the joiner with the stages already passed
+                newScored[i] = stage != TutorialProgress.FirstStage;
+                newSabotaged[i] = stage == TutorialProgress.LastStage;
+                ticks[i].SetActive(false);
+            }
+        }
+
+        // Hide ticks of players who left
+        for (int i = newCount; i < oldCount; i++)
+        {
+            ticks[i].SetActive(false);
+        }
+
+        scored = newScored;
+        sabotaged = newSabotaged;
+    }
+
+    /// <summary>
+    /// At least one slot, since an empty array would count as everyone having finished.
+    /// </summary>
+    private int ClampPlayerCount(int playerCount)
+    {
+        return Mathf.Clamp(playerCount, 1, MaxPlayers);
+    }
+
+    /// <summary>
     /// Ends the tutorial without changing stage or ticks.
     /// </summary>
     public void ForceEnd()
